The provider mixes up its requests. While an interstitial or the more-apps page is open, a failed background cache raises EndOfAd or marks the open request as finished, and its real end then goes unreported. Dismissing an ad at one location also cancels a waiting ShowAd. A game that resumes on these events resumes too early or never.

Each end or failure should affect only the request it belongs to, with every open location getting its own EndOfAd. AdFail should still be raised as today. IsAdShowed should stay true while anything is open and already exclude the finished request when its end event fires.

The trouble comes from one boolean, isAdShow, standing for every kind of request. ShowAd, ShowAdWithLocation, ShowMoreGames and ShowMoreGamesWithLocation all set it, and the callbacks for interstitials and for the more-apps page all read and clear it. Once two things are in flight, nothing records which of them the flag describes, so whichever callback arrives first settles the account for all of them.

The clearest case is didFailToLoadInterstitialEvent. After its own bookkeeping it ends with a check of isAdShow, and if the flag is set it clears it and raises EndOfAd. The failure it handles is a failure to cache, yet that closing step treats it as the end of whatever is open. The step does not compare locations and does not ask whether the open request is an interstitial at all.

Take a location called "Shop" that has never been cached. Its first failure raises AdFail, records the location as false and asks for a new cache. The game then calls ShowMoreGames, which sets isAdShow to true. The retry fails: the key already exists, so the entry is only set to false, and then the closing check finds isAdShow true, clears it and raises EndOfAd. The more-apps page is still open. When the player leaves it, didFinishMoreAppsEvent finds isAdShow false and EndOfMoreGames is never raised.

An interstitial on screen suffers in the same way. The next ad is probably requested as soon as one is shown, so a failed refill reaches this handler while the player is still looking at the current ad. The game hears EndOfAd early, and the later close says nothing because the flag has already gone.

The first failure of a named location has a quieter version of the fault. It sets isAdShow to false before raising AdFail, whatever else is open, so an ad showing at another location loses its end event. AdFail itself is right there, since a caller asking for a new location needs to hear that it failed, and I keep it. Only the clearing of somebody else's state is wrong.

Dismissal crosses locations too. Suppose "Shop" is showing and ShowAd is waiting for a Default cache, so cacheAndShow is true. Dismissing "Shop" clears cacheAndShow, raises EndOfAd and clears isAdShow. The Default ad that was promised is no longer shown when it arrives, and no event tells the caller. The location is passed to the handler, but at present it is used only for the log message.

So I want the state to say which requests are open. Interstitials are identified by location in every callback, which makes a list of open locations the natural record. The more-apps page needs only a boolean of its own. isAdShow stays as a value derived from the two, so its meaning of "something is requested and not ended" holds, IsAdShowed goes on returning it, and nobody can assign it by accident any more.

A single string holding the current location would be smaller, but it fails in the "Shop" plus Default case: the second request overwrites the first, and the first then ends without an event. With a list, dismissing "Shop" removes "Shop", raises EndOfAd and leaves "Default" open and still waiting. When the Default ad ends it raises its own EndOfAd. That is one event more than the shared flag would allow, and it is the correct count.

For the dismissal to work, cacheAndShow has to be cleared only when the dismissed location is "Default". If I matched the list by location but left that clearing unconditional, the result would be worse than today: the waiting show would be cancelled while "Default" stayed in the list, and IsAdShowed would remain true with nothing on its way.

In the failure handler, the waiting Default case removes "Default" and raises AdFail, which is the same outcome as now. Every other failure only updates the readiness records, except that the first one for a named location also raises AdFail and requests a new cache. The alternative is to keep closing an open request when the failed location matches it, but a refill for the same location would then still end the ad on screen. The plugin's event is named for caching and the show calls here follow a successful cache, so I read it as saying nothing about a visible ad. It is worth checking on a device that the plugin does not also use it for a failed show.

Order matters as well. The click, close, dismiss and more-apps handlers currently raise the event first and clear isAdShow afterwards. If a subscriber starts another ad from inside EndOfAd, the new request sets the flag and the old handler then wipes it. I take the finished request out before raising the event, so a request made by the subscriber survives. The visible consequence is that IsAdShowed reads false inside the end event when nothing else is open, as it already does in the AdFail path.

List.Remove returning whether it found anything gives the "at most once" rule directly. A click followed by a close for "Shop" raises EndOfAd on the first and nothing on the second. Opening the same location twice keeps a single entry, which matches how the boolean behaves when it is set twice. A second ShowAd made while an earlier Default ad is still open therefore remains one request, and I leave that alone because the callbacks offer no way to tell the two apart.

This does rest on the finish callback carrying the location that was passed to the show call. The cache callbacks are already matched that way, so it is probably safe, but it deserves a check on a device. Another effect is that a finish with a reason the class does not recognise leaves its location open, and an unrelated cache failure no longer happens to clear it. That clearing was luck, and it cost correct behaviour elsewhere.

A test should pin the sequences with a counter on each event. With the more-apps page open, a repeated failure for "Shop" must raise nothing, and the finish must raise EndOfMoreGames once. With "Shop" showing and Default waiting, dismissing "Shop" must raise EndOfAd once and leave IsAdShowed true. A Default failure while ShowAd waits must still raise AdFail once and leave IsAdShowed false. Finally, a subscriber that calls ShowMoreGames from EndOfAd must find IsAdShowed still true after the handler returns.

@@ -107,7 +107,7 @@
 			if(cacheAndShow)
 			{
 				cacheAndShow = false;
-				isAdShow = false;
+				openInterstitials.Remove(location);
 				OnAdFail();	
 			}
 			hasCachedInterestitial = false;
@@ -119,7 +119,6 @@
 			// happens once per location.
 			if(!haveCachedLocations.ContainsKey(location))
 			{
-				isAdShow = false;
 				OnAdFail();	
 				haveCachedLocations.Add(location, false);
 				ChartboostAndroid.cacheInterstitial(location);
@@ -127,13 +126,8 @@
 			else
 				haveCachedLocations[location] = false;
 		}
-		// A request still marked as showing, e.g. after a later failure for a known location, is
-		// closed out with EndOfAd.
-		if(isAdShow)
-		{
-			isAdShow = false;
-			OnEndOfAd();
-		}
+		// A failed cache says nothing about an ad already on screen or an open more-apps page, so
+		// no other request is ended here.
     }
  
     /// <summary>
@@ -154,35 +148,57 @@
 	{
 		Logger.Log("didDismissInterstitialEvent: "+location);
 		// Clearing cacheAndShow here stops a Default cache that completes afterwards from showing
-		// an ad.
-		if(cacheAndShow)
-		{
-			cacheAndShow = false;	
-		}
-		if(isAdShow)
+		// an ad; dismissing another location must not cancel the waiting Default ad.
+		if(location == "Default")
+		{
+			cacheAndShow = false;
+		}
+		EndInterstitial(location);
+	}
+	
+	private void didCloseInterstitialEvent(string location)
+	{
+		Logger.Log("didCloseInterstitialEvent: "+location);
+		EndInterstitial(location);
+	}
+	
+	private void didClickInterstitialEvent(string location)
+	{
+		Logger.Log("didClickInterstitialEvent: "+location);
+		EndInterstitial(location);
+	}
+	
+	/// <summary>
+	/// Records an interstitial request; a location that is already open keeps its single entry.
+	/// </summary>
+	private void OpenInterstitial(string location)
+	{
+		if(!openInterstitials.Contains(location))
+			openInterstitials.Add(location);
+	}
+	
+	/// <summary>
+	/// Ends the request for this location only. EndOfAd fires at most once per request, whichever
+	/// of click, close or dismiss arrives first.
+	/// </summary>
+	private void EndInterstitial(string location)
+	{
+		// The entry is removed before the event, so a subscriber may start a new ad from it.
+		if(openInterstitials.Remove(location))
 			OnEndOfAd();
-		
-		isAdShow = false;
-	}
-	
-	private void didCloseInterstitialEvent(string location)
-	{
-		Logger.Log("didCloseInterstitialEvent: "+location);
-		// The isAdShow check makes EndOfAd fire at most once per show request, whichever of click,
-		// close or dismiss arrives.
-		if(isAdShow)
-			OnEndOfAd();
-		
-		isAdShow = false;
-	} 
-	
-	private void didClickInterstitialEvent(string location)
-	{
-		Logger.Log("didClickInterstitialEvent: "+location);
-		if(isAdShow)
-			OnEndOfAd();
-		
-		isAdShow = false;
+	}
+	
+	/// <summary>
+	/// Raises EndOfMoreGames only when a more-apps request is pending; open interstitials are left
+	/// alone.
+	/// </summary>
+	private void EndMoreGames()
+	{
+		if(!isMoreGamesShow)
+			return;
+		
+		isMoreGamesShow = false;
+		OnEndOfMoreGames();
 	}
 	
     private void didCacheInterstitialEvent(string location)
@@ -220,20 +236,14 @@
 		Logger.Log("didFailToLoadMoreAppsEvent");
 		// Whether the more-apps page fails or finishes, EndOfMoreGames is raised only for a
 		// pending request.
-		if(isAdShow)
-			OnEndOfMoreGames();
-		
-		isAdShow = false;
+		EndMoreGames();
     }
 
     private void didFinishMoreAppsEvent(string param, string reason)
     {
 		Logger.Log("didFinishMoreAppsEvent: " +param+ " || with reason: " +reason);
 
-		if(isAdShow)
-			OnEndOfMoreGames();
-		
-		isAdShow = false;
+		EndMoreGames();
     }
 
     private void didCacheMoreAppsEvent(string location)
@@ -320,7 +330,7 @@
 				ChartboostAndroid.cacheInterstitial("Default");
 				cacheAndShow = true;
 			}
-			isAdShow = true;
+			OpenInterstitial("Default");
 					
 			return true;
 		}
@@ -330,7 +340,7 @@
 			Debug.Log("[PM] [CB] ShowMoreGames");
 			ChartboostAndroid.showMoreApps("Default");
 			// Cleared again by the more-apps finish or fail handler.
-			isAdShow = true;
+			isMoreGamesShow = true;
 			
 			return true;
 		}
@@ -351,10 +361,24 @@
 		}
 		
 		/// <summary>
-		/// True from a show request until an end, failure, dismiss, close or click callback clears
-		/// it.
+		/// Locations of the interstitials requested and not yet ended. Each one leaves the list on
+		/// its own click, close or dismiss, or when the Default cache a ShowAd waits on fails.
 		/// </summary>
-		private bool isAdShow = false;
+		private readonly List<string> openInterstitials = new List<string>();
+		/// <summary>
+		/// True from a more-apps request until the more-apps finish or fail callback.
+		/// </summary>
+		private bool isMoreGamesShow = false;
+		/// <summary>
+		/// True while any interstitial or the more-apps page is requested and not yet ended.
+		/// </summary>
+		private bool isAdShow
+		{
+			get
+			{
+				return isMoreGamesShow || openInterstitials.Count > 0;
+			}
+		}
 		public bool IsAdShowed
 		{
 			get
@@ -427,7 +451,7 @@
 					if(Logger.DEBUG) Logger.Log("HAS CACHED INTERESTITIAL");
 					ChartboostAndroid.showInterstitial(location);
 					haveCachedLocations[location] = false;
-					isAdShow = true;
+					OpenInterstitial(location);
 				}
 				else 
 				{
@@ -445,7 +469,7 @@
 		public bool ShowMoreGamesWithLocation(string location)
 		{
 			ChartboostAndroid.showMoreApps(location);
-			isAdShow = true;
+			isMoreGamesShow = true;
 			return true;
 		}
 
